Every tutorial fade takes 0.6 seconds, starts straight away and reports the step as finished the moment the fade is over. A tutorial author cannot slow down a closing fade, leave a beat before it begins, or keep the faded-in screen up briefly before the next step takes over. Let each fade step choose its own fade length, a wait before the fade and a pause after it, with a length of zero meaning an immediate show or hide. Steps that choose nothing must look and time exactly as they do today.

The length of a fade is fixed in two places. FadeIn hands FadeProcess the literal 0.6f with alpha going from 0f to 1f, and FadeOut hands it the same 0.6f with alpha going from 1f to 0f. The class already declares a private m_fFadeTime, but neither coroutine uses it. So the idea of a per-step time is present as a field, yet nothing a caller does can influence how long the fade runs.

The two other moments that shape how a fade feels are fixed too. FadeProcess waits a single frame and then starts the tween, and after waiting out the tween it deactivates the reference for a fade out and goes straight to DoEndDelegate. A fade in to an end screen therefore signals its end as soon as the screen is fully opaque, which leaves no time to look at it unless some other step supplies the pause.

I want three settings on the step itself: the fade time, a delay before the fade and a hold after it. They belong together because they are the three stretches of time between the start of FadeProcess and DoEndDelegate. I give m_fFadeTime the default 0.6f through a constant, and the delay and the hold default to zero, so an unconfigured step passes through the same waits as now.

The shape of the API follows from how steps are built. They are written as a chain on the constructor, and one battle tutorial calls SetFadeIn with a game object and true, then AddStartDelegate on the result. SetFadeIn returns the base TutorialSettings, so anything specific to fades has to come before it in the chain. The new setters therefore return TutorialSettingsFade, and an author writes SetFadeTime(1.5f) first and SetFadeIn(...) after it. I state that order in the comments, since the compiler error for the wrong order does not explain itself.

The alternative the code suggests is a duration parameter on the SetFadeIn and SetFadeOut methods. I decide against it because the panel versions already end in an optional bool, and adding up to three optional floats behind it would give calls full of bare numbers whose meaning depends on position. Separate named setters read better and leave the existing signatures alone.

DoAlpha is also called with a trailing 0f, which is probably a start delay for the animation. I could pass the delay there, but then the coroutine would still have to wait for the delay plus the duration, and the correctness would rest on my guess about that argument. An explicit WaitForSeconds before the tween keeps the sequence readable in one place and leaves the DoAlpha call as it is.

Where the delay sits matters for a fade in. Today the reference is activated and every entry is set to alpha 0 before the one-frame wait, so that nothing flashes at full opacity. I keep that preparation first and put the delay after it. If the delay came first, a sprite that happens to be active and opaque would stay on screen through the delay, vanish, and then fade in. The consequence is that the panel is active but transparent while the delay runs, which I consider the lesser evil and which the comment mentions.

A delayed fade out has the mirror problem. When a step has no sprites, FadeProcess uses the shared shadow, and that same shadow may have been taken to alpha 0 by an earlier fade out. Activating it and then waiting would show nothing for the whole delay, followed by a sudden black screen if the tween begins from its fFrom of 1f. So when a fade out has a delay, I set the entries to fFrom before waiting. I do this only when the delay is greater than zero, so a fade out without one does not gain an extra alpha write.

A fade time of zero deserves its own path. I do not know how the animation treats a zero duration, and it is simple not to ask: if fFadeDur is not greater than zero, the entries get fTo directly and no tween starts. The one-frame wait stays in front of it, so the end delegate is still not called in the same frame as the step starts. Negative values make no sense for any of the three, so the setters clamp them to zero with Mathf.Max.

The hold goes after the deactivation rather than before it. For a fade out this means the panel is switched off as soon as it is transparent, just as today, and only the end signal is postponed. For a fade in there is nothing to deactivate, so the hold is simply time during which the screen stays visible at full alpha.

Three spots now write one alpha to the whole list: the fade-in preparation, the delayed fade-out preparation and the zero-length fade. The loop that does this today is inline in the fade-in branch, so I move it into a small private SetListAlpha. The fade-in branch then passes fFrom, which is 0f there, so the written value does not change.

Take an end-screen fade in with no timing chosen. Today it activates the panel, sets alpha 0, waits a frame, tweens from 0f to 1f over 0.6 seconds and then calls DoEndDelegate. With the new lines m_fFadeTime is 0.6f, both added waits are skipped because they are not greater than zero, and the sequence is the same. With a time of 1.5f, a delay of 0.5f and a hold of 1f, the panel is transparent for half a second, fades for one and a half, stays up for one more, and DoEndDelegate comes about three seconds after the start, plus the frame. There is no way to ask for this at present.

A second example is a fade out with a time of 0f. The nearest thing now is the ordinary 0.6 second fade out. With the new lines the entries drop to alpha 0 after one frame, the reference is deactivated at once, and the end delegate follows in that same pass. With SetFadeTime(-2f) the result is identical, because the value is clamped to zero.

The comment at the top says alpha is animated over 0.6 seconds, which becomes only the default, so it has to be reworded, as do the comments on the waits. A test should pin down that an untouched step still ends after 0.6 seconds plus the frame, that the end delegate comes only after delay, fade and hold together, that a fade-out reference is inactive before the hold begins, that a zero time reaches the final alpha without a tween, and that a delayed fade in stays at alpha 0 until the delay is over.

@@ -4,8 +4,10 @@
  * sprite, added to the list at once, or a panel whose sprites MakeList gathers later. StartStep
  * runs the start delegate, builds the list and starts FadeIn or FadeOut on Manager, so Manager
  * must be assigned first. FadeProcess falls back to a shared black shadow sprite when the list is
- * empty, animates alpha over 0.6 seconds, deactivates the reference after a fade out and calls
- * DoEndDelegate.
+ * empty, waits for the optional start delay, animates alpha over the fade time (0.6 seconds unless
+ * SetFadeTime says otherwise), deactivates the reference after a fade out, waits for the optional
+ * end hold and calls DoEndDelegate. The timing setters return TutorialSettingsFade while the
+ * SetFade overloads return TutorialSettings, so in a call chain the timing comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
 	/// </summary>
 	private static SpriteRoot m_pShadow = null;
 
+	/// <summary>
+	/// Seconds a fade takes when the step does not choose its own time.
+	/// </summary>
+	private const float DEFAULT_FADE_TIME = 0.6f;
+
 	private enum FadeType { In, Out }
 	private GameObject m_pReference;
-	private float m_fFadeTime;
+	/// <summary>
+	/// Seconds the alpha animation takes. Zero applies the final alpha without animating.
+	/// </summary>
+	private float m_fFadeTime = DEFAULT_FADE_TIME;
+	/// <summary>
+	/// Seconds between the preparation of the sprites and the beginning of the fade.
+	/// </summary>
+	private float m_fStartDelay = 0f;
+	/// <summary>
+	/// Seconds between the end of the fade and the call to DoEndDelegate.
+	/// </summary>
+	private float m_fEndHold = 0f;
 	private FadeType m_eFadeType;
 	private bool m_bJustFirstOne;
 	private MonoBehaviour m_pManager;
@@ -31,6 +49,38 @@
 	private List<IColorable> m_pListSprites = new List<IColorable>();
 
 	public TutorialSettingsFade(string sName) : base(sName) { }
+
+	/// <summary>
+	/// Sets how long the fade takes, in seconds. Zero shows or hides the sprites at once, and
+	/// negative values count as zero. Call it before SetFadeIn or SetFadeOut in a chain.
+	/// </summary>
+	public TutorialSettingsFade SetFadeTime(float fSeconds)
+	{
+		m_fFadeTime = Mathf.Max(0f, fSeconds);
+		return this;
+	}
+
+	/// <summary>
+	/// Sets how long the step waits before it begins to fade, in seconds. During the wait a fade
+	/// in is already active but transparent, and a fade out is fully opaque. Negative values
+	/// count as zero. Call it before SetFadeIn or SetFadeOut in a chain.
+	/// </summary>
+	public TutorialSettingsFade SetFadeStartDelay(float fSeconds)
+	{
+		m_fStartDelay = Mathf.Max(0f, fSeconds);
+		return this;
+	}
+
+	/// <summary>
+	/// Sets how long the step waits after the fade before it signals its end, in seconds. A fade
+	/// out deactivates its reference before this wait. Negative values count as zero. Call it
+	/// before SetFadeIn or SetFadeOut in a chain.
+	/// </summary>
+	public TutorialSettingsFade SetFadeEndHold(float fSeconds)
+	{
+		m_fEndHold = Mathf.Max(0f, fSeconds);
+		return this;
+	}
 
 	public TutorialSettings SetFadeOut(SpriteRoot pSpriteRoot = null)
 	{
@@ -105,12 +155,12 @@
 	}
 	protected IEnumerator FadeIn()
 	{
-		yield return Manager.StartCoroutine(FadeProcess(0.6f, 0f, 1f));
+		yield return Manager.StartCoroutine(FadeProcess(m_fFadeTime, 0f, 1f));
 	}
 
 	protected IEnumerator FadeOut()
 	{
-		yield return Manager.StartCoroutine(FadeProcess(0.6f, 1f, 0f));
+		yield return Manager.StartCoroutine(FadeProcess(m_fFadeTime, 1f, 0f));
 	}
 
 	private IEnumerator FadeProcess(float fFadeDur, float fFrom, float fTo)
@@ -128,27 +178,48 @@
 		if (m_eFadeType == FadeType.In)
 		{
 			// Every entry starts at alpha 0 before the tween, so nothing shows at full opacity
-			// during the one-frame wait below.
+			// during the start delay and the one-frame wait below.
 			m_pReference.SetActive(true);
-			foreach (IColorable pCol in m_pListSprites)
-			{
-				pCol.SetColorAlpha(0f);
-			}
+			SetListAlpha(fFrom);
+		}
+		else if (m_fStartDelay > 0f)
+		{
+			// An earlier fade out may have left the shared shadow transparent. Without this it
+			// would stay invisible for the whole delay.
+			SetListAlpha(fFrom);
 		}
 
 		if (m_pListSprites.Count > 0)
 		{
+			if (m_fStartDelay > 0f)
+			{
+				yield return new WaitForSeconds(m_fStartDelay);
+			}
+
 			yield return null;
-			VelsaniaFade.DoAlpha(m_pListSprites.ToArray(), EZAnimation.ANIM_MODE.To, fFrom, fTo, EZAnimation.linear, fFadeDur, 0f);
-
-			// Waiting the full duration makes deactivation and DoEndDelegate happen only after the
-			// tween's time has passed.
-			yield return new WaitForSeconds(fFadeDur);
+
+			if (fFadeDur > 0f)
+			{
+				VelsaniaFade.DoAlpha(m_pListSprites.ToArray(), EZAnimation.ANIM_MODE.To, fFrom, fTo, EZAnimation.linear, fFadeDur, 0f);
+
+				// Waiting the full duration makes deactivation, the end hold and DoEndDelegate
+				// happen only after the tween's time has passed.
+				yield return new WaitForSeconds(fFadeDur);
+			}
+			else
+			{
+				SetListAlpha(fTo);
+			}
 
 			if (m_eFadeType == FadeType.Out && m_pReference != null)
 			{
 				m_pReference.gameObject.SetActive(false);
 			}
+
+			if (m_fEndHold > 0f)
+			{
+				yield return new WaitForSeconds(m_fEndHold);
+			}
 		}
 		else
 		{
@@ -156,6 +227,17 @@
 		}
 
 		DoEndDelegate();
+	}
+
+	/// <summary>
+	/// Gives every listed sprite and text the same alpha at once, without a tween.
+	/// </summary>
+	private void SetListAlpha(float fAlpha)
+	{
+		foreach (IColorable pCol in m_pListSprites)
+		{
+			pCol.SetColorAlpha(fAlpha);
+		}
 	}
 
 	protected SpriteRoot GetShadow()
